A map item's colour and its visibility can come from two different state colour settings. A device that is not running is painted with the colour for its offline state, yet whether it is shown still depends on its last reported input or output state, so hiding or showing offline devices does not work. Zones disagree too: when a zone is stopped, does not support arming, or has unknown arming and no zone state, it gets the plain background colour, but a configured entry can still hide it.

Visibility should always follow the setting that decides the colour, and an item with no applicable setting should stay visible. Colours must not change.

An operator configures one list of state colours, and each entry carries both a colour and a Visible flag. The natural reading is that an entry describes one state completely: this is how it looks, and this is whether it appears. The present code does not honour that, because the colour methods and the visibility methods each search the list on their own and do not always choose the same entry.

The device pair shows this most clearly. GetDeviceStateVisibility matches on device.InputState or device.OutputState and, as its own comment says, ignores Running. The colour side checks IsInput first and a device that is not running takes a different path; for an input that path ends at the entry for InputState.Offline. So the colour says offline while the flag still belongs to whatever the device last reported.

Take an input that is not running, whose InputState still reads as some active state. Suppose the active entry has Visible true and the Offline entry has Visible false. Today the colour lookup gives the Offline colour and the visibility lookup gives true, so the item is drawn in a colour the operator asked never to see. With one shared lookup both answers come from the Offline entry, and visibility becomes false. Swap the two flags and the fault runs the other way: today the item vanishes because of a state that no longer holds, while afterwards it stays on the map in its Offline colour.

Zones have the same fault in three smaller forms. The colour method returns the background brush at once when RunningState is NotRunning, when arming is NotSupported, and when arming is Unknown with ZoneState.None. The visibility method takes none of those exits. It goes on to look up an entry by name, and if it finds one it returns that entry's flag.

A concrete zone: RunningState is NotRunning, ArmingState is Disarmed, the zone is not bypassed, and the Disarmed entry has Visible false. The present colour path answers with the background colour, meaning no configured state applies. The present visibility path resolves Disarmed and returns false, so the stopped zone disappears. Under the new lines the shared lookup returns null for this zone, the colour is still the background, and visibility is true.

The smallest repair would be to copy the Running test into the device visibility method and the three exits into the zone one. I do not want that. The zone visibility method already carries a comment warning that its index building must stay identical to GetZoneStateColor, which is an admission that two copies have to be kept in step by hand. Adding more conditions to both copies makes the next divergence more likely, not less.

Instead I separate the question of which entry applies from the question of what to read off it. Each entity kind gets one private finder that returns the matching IStateColor or null: FindAccessPointStateColor, FindDeviceStateColor and FindZoneStateColor. Two small helpers then turn that result into an answer. CreateBrush uses the entry's colour or the caller's background, and IsVisible uses the entry's flag or true. A colour and a visibility for the same entity can then differ only if the entity itself changes between the two calls.

The colour rules are the ones I keep, because they are the more deliberate of the two sets. They take account of a device or zone being stopped, and they treat the arming states with nothing to show as having no entry. The finders are therefore the bodies of the colour methods, with null where those returned a background brush. Every null ends up in CreateBrush, which builds that same background brush, so no colour moves. A returned entry yields a brush of its own Color, as before.

For an output that is not running, the colour lookup uses OutputState.None, and visibility now follows it there. A comment beside that lookup says None has no colour of its own, so normally no entry matches, the output keeps the background colour and stays visible. If a saved list does hold an entry with that value, its flag now counts, which is consistent with its colour already being used. I leave this choice alone, since giving stopped outputs a different entry would alter colours.

Access points do not suffer from the mismatch: both methods already match on DeviceState, and the first entry with that value wins. I still route them through a finder, so that all three kinds read the same way and nobody has to wonder whether the access point pair hides a difference. Their results are identical for every input, including the null-conditional lookup on proxy in the visibility method, which I keep.

Arming states other than NotSupported, Disarmed and Unknown are worth a thought. Both zone switches leave stateTuple null for them, so today they give the background colour and stay visible. One could argue they should have a colour, but that is a separate decision about what an armed zone looks like, and the two answers already agree. The shared finder keeps that outcome.

Null handling needs care, because moving a lookup can quietly change exceptions. The entity is still fetched in each public method with the same expression on proxy, and only then handed to the finder. A null proxy passed straight to the device or zone methods fails exactly where it does now. The finders accept a null entity or a null list and answer null, which covers an unknown id and an absent configuration. For zones the pattern match becomes an as cast, so an entity that exists but is not a zone still arrives as null and still gets the background.

The public signatures stay as they are. Map items set their background through GetShapeColor and their visibility through GetVisibility with the same entity id and the same list, and readers call GetAccessPointStateVisibility directly, so none of them needs touching. What remains to be checked is that the map items refresh their visibility when a device stops or starts, and not only when its reported state changes; since the background depends on that same event, they probably do.

Tests should pin the pairing rather than each method alone. For a stopped input, give the Offline entry and the reported state's entry opposite Visible flags, in both arrangements, and assert that colour and visibility both match the Offline entry. For a running input and a running output, assert that the reported state still decides. For zones, cover stopped, NotSupported, and Unknown with None, each with a hiding entry present for the value the old lookup would have found, and expect the background colour together with visible. A disarmed, running zone that is bypassed should take both colour and flag from the Bypassed entry, and a null list should always leave the item visible.

@@ -140,21 +140,26 @@
             // GetShapeColor only calls this after its own null-conditional lookup has succeeded.
             IBOAccessPoint ap = proxy.EntityManager.GetEntity<IBOAccessPoint>(entityId);
 
+            return CreateBrush(FindAccessPointStateColor(ap, stateColors), backgroundColor);
+        }
+
+        /// <summary>
+        /// Finds the configured entry that applies to the current state of an
+        /// <see cref="IBOAccessPoint"/>. Both its color and its visibility are read from this entry.
+        /// </summary>
+        /// <param name="ap">The access point, or null when the entity is unknown.</param>
+        /// <param name="stateColors">The configured state colors, or null when there are none.</param>
+        /// <returns>The matching entry, or null when no entry applies.</returns>
+        private static IStateColor FindAccessPointStateColor(IBOAccessPoint ap, IList<IStateColor> stateColors)
+        {
             if (ap != null && stateColors != null)
             {
                 // State colors are matched by the enum's integer value. If several entries carry
                 // the same State, the first one in the list wins.
-                var stateColor = stateColors.FirstOrDefault(s => s.State == (int)ap.DeviceState);
-
-                if (stateColor != null)
-                {
-                    return new SolidColorBrush(stateColor.Color);
-                }
-            }
-
-            // An unknown entity, a null list or an unconfigured state all fall back to the
-            // caller's background colour rather than returning null.
-            return new SolidColorBrush(backgroundColor);
+                return stateColors.FirstOrDefault(s => s.State == (int)ap.DeviceState);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -172,19 +177,7 @@
         {
             IBOAccessPoint ap = proxy?.EntityManager.GetEntity<IBOAccessPoint>(entityId);
 
-            if (ap != null && stateColors != null)
-            {
-                var stateColor = stateColors.FirstOrDefault(s => s.State == (int)ap.DeviceState);
-
-                if (stateColor != null)
-                {
-                    return stateColor.Visible;
-                }
-            }
-
-            // With no matching configuration the item stays visible, so a missing entry never
-            // hides a map item.
-            return true;
+            return IsVisible(FindAccessPointStateColor(ap, stateColors));
         }
 
         /// <summary>
@@ -200,6 +193,18 @@
         {
             IBODevice device = proxy.EntityManager.GetEntity<IBODevice>(entityId);
 
+            return CreateBrush(FindDeviceStateColor(device, stateColors), backgroundColor);
+        }
+
+        /// <summary>
+        /// Finds the configured entry that applies to the current state of an
+        /// <see cref="IBODevice"/>. Both its color and its visibility are read from this entry.
+        /// </summary>
+        /// <param name="device">The device, or null when the entity is unknown.</param>
+        /// <param name="stateColors">The configured state colors, or null when there are none.</param>
+        /// <returns>The matching entry, or null when no entry applies.</returns>
+        private static IStateColor FindDeviceStateColor(IBODevice device, IList<IStateColor> stateColors)
+        {
             if (device != null && stateColors != null)
             {
                 IStateColor stateColor = null;
@@ -223,20 +228,18 @@
                         : stateColors.FirstOrDefault(s => s.State == (int)OutputState.None);
                 }
 
-                // A device that is neither input nor output leaves stateColor null and gets the
-                // background colour.
-                if (stateColor != null)
-                {
-                    return new SolidColorBrush(stateColor.Color);
-                }
-            }
-
-            return new SolidColorBrush(backgroundColor);
+                // A device that is neither input nor output leaves stateColor null, so no entry
+                // applies to it.
+                return stateColor;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Finds the corresponding visibility value from the state color collection of an
-        /// <see cref="IBODevice"/>.
+        /// <see cref="IBODevice"/>. The value comes from the same entry as the color, so a device that
+        /// is not running follows the entry of its offline state and not its last reported state.
         /// </summary>
         /// <param name="proxy"><see cref="IDatastoreProxy"/>.</param>
         /// <param name="entityId">The <see cref="IBODevice"/> entity id.</param>
@@ -247,28 +250,7 @@
         {
             IBODevice device = proxy.EntityManager.GetEntity<IBODevice>(entityId);
 
-            if (device != null && stateColors != null)
-            {
-                IStateColor stateColor = null;
-
-                // Unlike the colour lookup, visibility ignores Running and always uses the
-                // reported input or output state.
-                if (device.IsInput)
-                {
-                    stateColor = stateColors.FirstOrDefault(s => s.State == (int)device.InputState);
-                }
-                else if (device.IsOutput)
-                {
-                    stateColor = stateColors.FirstOrDefault(s => s.State == (int)device.OutputState);
-                }
-
-                if (stateColor != null)
-                {
-                    return stateColor.Visible;
-                }
-            }
-
-            return true;
+            return IsVisible(FindDeviceStateColor(device, stateColors));
         }
 
         /// <summary>
@@ -366,14 +348,28 @@
             IEnumerable<IStateColor> stateColors,
             Color backgroundColor)
         {
-            // The pattern match also rejects entities that exist but are not zones, and those get
-            // the background colour.
-            if (proxy.EntityManager.GetEntity<IBOEntity>(entityId) is IBOZone zone && stateColors != null)
-            {
-                // A stopped zone shows the background colour before any state is looked at.
+            // The cast also rejects entities that exist but are not zones, and those get the
+            // background colour.
+            var zone = proxy.EntityManager.GetEntity<IBOEntity>(entityId) as IBOZone;
+
+            return CreateBrush(FindZoneStateColor(zone, stateColors), backgroundColor);
+        }
+
+        /// <summary>
+        /// Finds the configured entry that applies to the current state of an <see cref="IBOZone"/>.
+        /// Both its color and its visibility are read from this entry.
+        /// </summary>
+        /// <param name="zone">The zone, or null when the entity is unknown or not a zone.</param>
+        /// <param name="stateColors">The configured state colors, or null when there are none.</param>
+        /// <returns>The matching entry, or null when no entry applies.</returns>
+        private static IStateColor FindZoneStateColor(IBOZone zone, IEnumerable<IStateColor> stateColors)
+        {
+            if (zone != null && stateColors != null)
+            {
+                // The last known state of a stopped zone no longer holds, so no entry applies.
                 if (zone.RunningState == RunningState.NotRunning)
                 {
-                    return new SolidColorBrush(backgroundColor);
+                    return null;
                 }
 
                 // The two enumerations are merged into one index space below, because a single
@@ -416,11 +412,11 @@
                 Tuple<int, object> stateTuple = null;
 
                 // Only NotSupported, Disarmed and Unknown are handled. Any other arming state
-                // leaves stateTuple null and gets the background colour.
+                // leaves stateTuple null, so no entry applies to it.
                 switch (zoneArmingState)
                 {
                     case ZoneArmingState.NotSupported:
-                        return new SolidColorBrush(backgroundColor);
+                        return null;
 
                     case ZoneArmingState.Disarmed:
                         // A bypassed zone shows its Bypassed colour even while disarmed. Otherwise
@@ -431,13 +427,13 @@
                         break;
 
                     case ZoneArmingState.Unknown:
-                        // With no arming information and no zone state there is nothing to colour.
+                        // With no arming information and no zone state there is nothing to look up.
                         if (zoneState == ZoneState.None)
                         {
-                            return new SolidColorBrush(backgroundColor);
+                            return null;
                         }
 
-                        // When arming is unknown, the zone state alone selects the colour through
+                        // When arming is unknown, the zone state alone selects the entry through
                         // its merged index.
                         stateTuple = totalStates.FirstOrDefault(s => s.Item2.ToString().Equals(zoneState.ToString()));
                         break;
@@ -445,24 +441,20 @@
 
                 if (stateTuple == null)
                 {
-                    return new SolidColorBrush(backgroundColor);
+                    return null;
                 }
 
                 // The comparison uses the merged index, not the raw enum value of either state.
-                var stateColor = stateColors.FirstOrDefault(s => s.State == stateTuple.Item1);
-
-                if (stateColor != null)
-                {
-                    return new SolidColorBrush(stateColor.Color);
-                }
-            }
-
-            return new SolidColorBrush(backgroundColor);
+                return stateColors.FirstOrDefault(s => s.State == stateTuple.Item1);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Finds the corresponding visibility value from the state color collection of an
-        /// <see cref="IBOZone"/>.
+        /// <see cref="IBOZone"/>. The value comes from the same entry as the color, so a zone that is
+        /// shown in the background color because no entry applies is always visible.
         /// </summary>
         /// <param name="proxy"><see cref="IDatastoreProxy"/>.</param>
         /// <param name="entityId">The <see cref="IBOZone"/> entity id.</param>
@@ -474,73 +466,34 @@
             Guid entityId,
             IList<IStateColor> stateColors)
         {
-            // The index building below must stay identical to GetZoneStateColor, or colour and
-            // visibility would resolve different entries.
-            if (proxy.EntityManager.GetEntity<IBOEntity>(entityId) is IBOZone zone && stateColors != null)
-            {
-                List<ZoneArmingState> armingStates =
-                    Enum.GetValues(typeof(ZoneArmingState))
-                        .Cast<ZoneArmingState>()
-                        .ToList();
-
-                List<ZoneState> zoneStates =
-                    Enum.GetValues(typeof(ZoneState))
-                        .Cast<ZoneState>()
-                        .ToList();
-
-                var totalStates = armingStates.Select(
-                        state => new Tuple<int, object>((int)state, state))
-                    .ToList();
-
-                foreach (var state in zoneStates)
-                {
-                    if (totalStates.All(s => !s.Item2.ToString().Equals(state.ToString())))
-                    {
-                        var previousMax = totalStates.Max(s => s.Item1);
-                        totalStates.Add(new Tuple<int, object>(previousMax + 1, state));
-                    }
-                }
-
-                var zoneState = zone.ZoneState;
-
-                var zoneArmingState = zone.ArmingState;
-
-                Tuple<int, object> stateTuple = null;
-
-                // Unlike the colour lookup, NotSupported is looked up here, and neither a
-                // not-running zone nor ZoneState.None short-circuits.
-                switch (zoneArmingState)
-                {
-                    case ZoneArmingState.NotSupported:
-                        stateTuple = totalStates.FirstOrDefault(s => s.Item2.ToString().Equals(zoneArmingState.ToString()));
-                        break;
-
-                    case ZoneArmingState.Disarmed:
-                        stateTuple = zoneState != ZoneState.Bypassed
-                            ? totalStates.FirstOrDefault(s => s.Item2.ToString().Equals(zoneArmingState.ToString()))
-                            : totalStates.FirstOrDefault(s => s.Item2.ToString().Equals(zoneState.ToString()));
-                        break;
-
-                    case ZoneArmingState.Unknown:
-                        stateTuple = totalStates.FirstOrDefault(s => s.Item2.ToString().Equals(zoneState.ToString()));
-                        break;
-                }
-
-                // States with no merged index default to visible.
-                if (stateTuple == null)
-                {
-                    return true;
-                }
-
-                var stateColor = stateColors.FirstOrDefault(s => s.State == stateTuple.Item1);
-
-                if (stateColor != null)
-                {
-                    return stateColor.Visible;
-                }
-            }
-
-            return true;
+            var zone = proxy.EntityManager.GetEntity<IBOEntity>(entityId) as IBOZone;
+
+            return IsVisible(FindZoneStateColor(zone, stateColors));
+        }
+
+        /// <summary>
+        /// Creates the brush for the configured entry that applies to an entity.
+        /// </summary>
+        /// <param name="stateColor">The entry that applies, or null when there is none.</param>
+        /// <param name="backgroundColor">The background color.</param>
+        /// <returns>A brush of the configured color, or of the background color.</returns>
+        private static Brush CreateBrush(IStateColor stateColor, Color backgroundColor)
+        {
+            // An unknown entity, a null list or an unconfigured state all fall back to the
+            // caller's background colour rather than returning null.
+            return new SolidColorBrush(stateColor != null ? stateColor.Color : backgroundColor);
+        }
+
+        /// <summary>
+        /// Gets the visibility given by the configured entry that applies to an entity.
+        /// </summary>
+        /// <param name="stateColor">The entry that applies, or null when there is none.</param>
+        /// <returns>The configured visibility, or true when no entry applies.</returns>
+        private static bool IsVisible(IStateColor stateColor)
+        {
+            // With no matching configuration the item stays visible, so a missing entry never
+            // hides a map item.
+            return stateColor == null || stateColor.Visible;
         }
     }
 }
